Taking a proxy out of the alive list is awkward to read and easy to get wrong. Each method that does it repeats the same sequence by hand: look the id up, adjust the removed and alive statistics, then remove the entry. The loops also copy only the keys and fetch every proxy again, and the per-resource count is looked up several times to read one value. We want the removal rule stated once, so that the statistics and the list cannot drift apart when someone adds another cleanup path. Counts, statistics and the proxies removed must stay as they are today.

The alive list has a bookkeeping rule: when an entry leaves aliveList, RemovedFromAliveCount goes up by one and AliveCount goes down by one. Today that rule is written out separately in RemoveFromAliveList, DeleteOldProxies, PutToAliveListBeforeStart, ReApplyFiltersToAliveList and the ClearAliveList overload that takes resource ids. The parameterless ClearAliveList carries the same pair of statistics calls with the whole count in place of one. Nothing ties these copies together except that each happens to be right.

The cause is mostly the dictionary idiom. RemoveFromAliveList and PutToAliveListBeforeStart ask ContainsKey first and then call Remove, although Remove already says whether something was there. With the question and the action apart, the statistics calls end up sandwiched between them, and the whole sandwich gets copied. A new cleanup path would copy it again, and forgetting one line would leave AliveCount wrong without any error.

The loops have a related awkwardness. They copy aliveList.Keys and then read aliveList[id] for each key to get the proxy. The copy is needed, because entries are removed while looping, but copying the entries themselves gives the key and the proxy together. The second lookup adds nothing and makes the reader wonder whether the id could be missing at that point.

I want one small private method that removes an id from aliveList, reports the removal to StatsCollector only when Remove returns true, and passes that answer back. Under it sits a method that makes the two statistics calls for a given number, so that clearing the whole list can use it with aliveList.Count. The casts to object stay in that one place, so the statistics collector still receives a boxed int, exactly as it does now.

I deliberately leave the per-resource usage out of the single-entry removal. PutToAliveListBeforeStart replaces an existing entry without calling DecrementProxyUsage, and it skips IncrementProxyUsage for the same reason. If the shared removal always decremented usage, a replaced proxy would lose one from its resource's usage. RemoveFromAliveList also adjusts aliveCountByRid itself, and I keep that there rather than swap in DecrementProxyUsage, whose exact behaviour for a missing resource would still have to be checked.

ReApplyFiltersToAliveList and the ClearAliveList overload with ids differ only in their condition. Both walk the list, test a proxy, remove it and decrement its usage. A second private method taking a Predicate of Proxy expresses that directly, and each caller then states just its condition. The condition is evaluated entry by entry, with the removal straight after it, as today, so if a filter check throws halfway through, the proxies already removed stay removed, and the statistics agree with that.

DeleteOldProxies should not go through the predicate version. Its loop does more than decide: it may mark a proxy as queued and enqueue it for a recheck instead of removing it. Hiding that work inside a condition would be worse than what is there. It only needs the entry snapshot at the top and the shared removal at the bottom, with DecrementProxyUsage still following the removal.

For the resource counter, RemoveFromAliveList looks the key up to test it, again to decrement it, and again to compare it with zero. TryGetValue reads it once. A stored value of 1 then means the key is removed, and any other value is written back less one. Suppose resource 7 holds 3: the present lines store 2, and so will the new ones. If it holds 1, the present lines write 0 and then remove the key, while the new ones remove it straight away. Either way AliveListCountByRid gives 0 for that resource afterwards. That method has the same double lookup and gets the same treatment, still returning 0 for an id without an entry.

A replacement at startup is the other case worth tracing. Say id 42 is already alive and PutToAliveListBeforeStart receives it again. Today ContainsKey is true, the removed counter rises by 1, AliveCount drops by 1, the entry goes, and failHanged becomes true. Then the added counter rises by 1, AliveCount comes back up by 1, the new proxy is stored, and the usage increment is skipped. With the shared removal returning true, the same sequence of totals follows. For a new id it returns false, no removal is counted, and usage is incremented. The flag failHanged says nothing about this, so I give the local a name that describes a replacement.

One ordering detail does move. The present lines report the statistics and then call Remove, whereas the new ones must call Remove first, because its result decides whether to report. Both steps stay inside the same lock on aliveList, and the two statistics calls keep their order relative to each other. Only an exception from the statistics call would expose the difference: the entry would then already be gone instead of still present. I accept that in exchange for not asking the dictionary twice.

The private methods rely on their caller holding the lock on aliveList, and their comments have to say so. I considered letting them take the lock themselves, since a C# lock can be taken again by the same thread, but every caller already needs it for a wider stretch of work. PutToAliveListBeforeStart, for instance, must hold it from the removal through to the Add. Taking it again inside would suggest that calling the method on its own was enough.

The loops keep using the dictionary key for removal rather than proxy.Id from the value. The two should be the same, since entries are added under proxy.Id, but the key is what the present loops use and it cannot miss the entry. Usage is decremented only when the removal succeeded. Under the lock that is always so, unless a filter check itself removes entries. In that unlikely case the present loop would fail on aliveList[id] for an entry already gone, while the snapshot lets the pass continue without counting that removal twice.

No public signature changes, so code that calls RemoveFromAliveList or AliveListCountByRid needs no attention. I stay with a separately declared variable for the out arguments, which matches the older style of this code and does not depend on a newer language version. The comments about double removal and about copying the keys need rewording, because the check now lives in the shared removal and the copy now holds whole entries.

Tests should pin the totals rather than the shape. Removing the same proxy twice should lower AliveCount by one only, and lower its resource count by one only. A resource going from 1 to none should report 0. Re-adding an alive id should leave AliveCount and the resource usage unchanged while both the added and removed counters rise by one. Clearing by resource ids should remove only proxies whose ParentResourceId is among them, even when an id is repeated, and clearing a list of 250 should raise the removed counter by 250 and lower AliveCount by 250.

@@ -47,21 +47,20 @@
 			// and the dictionary stay consistent for readers such as AliveListCountByRid.
 			lock (aliveList)
 			{
-				// An unknown id returns before any statistics change, so removing the same proxy
-				// twice only decrements AliveCount once.
-				if (!aliveList.ContainsKey(proxy.Id))
+				// TryRemoveAliveEntry changes no statistics for an unknown id, so removing the same
+				// proxy twice only decrements AliveCount once.
+				if (!TryRemoveAliveEntry(proxy.Id))
 					return;
-				StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)1);
-				StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-1));
-				aliveList.Remove(proxy.Id);
-				if (!aliveCountByRid.ContainsKey(proxy.ParentResourceId))
+				int aliveCount;
+				if (!aliveCountByRid.TryGetValue(proxy.ParentResourceId, out aliveCount))
 					return;
 				// The resource's counter goes down by one, and its key is removed once it reaches
 				// zero. A resource with no alive proxies therefore has no entry, and
 				// AliveListCountByRid reports 0 for it.
-				aliveCountByRid[proxy.ParentResourceId]--;
-				if (aliveCountByRid[proxy.ParentResourceId] == 0)
+				if (aliveCount == 1)
 					aliveCountByRid.Remove(proxy.ParentResourceId);
+				else
+					aliveCountByRid[proxy.ParentResourceId] = aliveCount - 1;
 			}
         }
 
@@ -71,10 +70,51 @@
 			// Returns 0 for a resource id that has no entry.
 			lock (aliveList)
 			{
-				if (!aliveCountByRid.ContainsKey(rid))
-					return 0;
-				return aliveCountByRid[rid];
+				int aliveCount;
+				return aliveCountByRid.TryGetValue(rid, out aliveCount) ? aliveCount : 0;
 			}
+        }
+
+        /// <summary>
+        /// Records in StatsCollector that the given number of proxies has left aliveList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRemovedFromAlive(int count)
+        {
+            StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)count);
+            StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-count));
+        }
+
+        /// <summary>
+        /// Removes the entry with this id from aliveList and records the removal in the statistics.
+        /// Returns false, and records nothing, when the id is not there. The usage by resource is
+        /// left to the caller, who must already hold the lock on aliveList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryRemoveAliveEntry(long id)
+        {
+            if (!aliveList.Remove(id))
+                return false;
+            ReportRemovedFromAlive(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every alive proxy that meets the condition, along with its usage. The caller
+        /// must already hold the lock on aliveList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveAliveWhere(Predicate<Proxy> condition)
+        {
+            // The entries are copied with ToList so that they can be removed from aliveList
+            // inside the loop.
+            foreach (KeyValuePair<long, Proxy> entry in aliveList.ToList())
+            {
+                if (condition(entry.Value) && TryRemoveAliveEntry(entry.Key))
+                {
+                    DecrementProxyUsage(entry.Value);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,11 +228,11 @@
             ulong num = DateTime.Now.ToUnixTime();
             lock (aliveList)
             {
-                // The keys are copied with ToList so that entries can be removed from aliveList
+                // The entries are copied with ToList so that they can be removed from aliveList
                 // inside the loop.
-                foreach (long id in aliveList.Keys.ToList<long>())
-                {
-                    Proxy proxy = aliveList[id];
+                foreach (KeyValuePair<long, Proxy> entry in aliveList.ToList())
+                {
+                    Proxy proxy = entry.Value;
                     // checkingList is locked inside the aliveList lock, so the lock order is
                     // aliveList, then checkingList. A proxy that is currently being checked is
                     // skipped.
@@ -226,12 +266,12 @@
                         checkQueue.Enqueue((ProxyData)proxy.UsingData);
                         continue;
                     }
-                    StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)1);
-                    StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-1));
-                    aliveList.Remove(id);
                     // DecrementProxyUsage is called after the removal to undo the usage that was
                     // counted when the proxy was added.
-                    DecrementProxyUsage(proxy);
+                    if (TryRemoveAliveEntry(entry.Key))
+                    {
+                        DecrementProxyUsage(proxy);
+                    }
                 }
             }
             if (proxyUsingDatas.Count > 0)
@@ -251,22 +291,15 @@
             proxy.UsingData = proxyData;
             lock (aliveList)
             {
-                bool failHanged = false;
                 // If the id is already present, the entry is replaced. The remove and add counters
                 // both rise, and AliveCount ends unchanged.
-                if (aliveList.ContainsKey(proxy.Id))
-                {
-                    StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)1);
-                    StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-1));
-                    aliveList.Remove(proxy.Id);
-                    failHanged = true;
-                }
+                bool replacesEntry = TryRemoveAliveEntry(proxy.Id);
                 StatsCollector.Instance.IncreaseStats(StatType.AddedToAliveCount, (object)1);
                 StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)1);
                 aliveList.Add(proxy.Id, proxy);
                 // Usage is incremented only for a new id, so a replaced entry is not counted
                 // twice.
-                if (!failHanged)
+                if (!replacesEntry)
                 {
                     IncrementProxyUsage(proxy);
                 }
@@ -282,19 +315,9 @@
         {
             lock (aliveList)
             {
-                foreach (long id in aliveList.Keys.ToList())
-                {
-                    Proxy proxy = aliveList[id];
-                    // Each alive proxy is checked again against the current filters, and any that
-                    // no longer match are removed along with their usage.
-                    if (!proxy.MatchesFilters())
-                    {
-                        StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)1);
-                        StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-1));
-                        aliveList.Remove(id);
-                        DecrementProxyUsage(proxy);
-                    }
-                }
+                // Each alive proxy is checked again against the current filters, and any that
+                // no longer match are removed along with their usage.
+                RemoveAliveWhere(proxy => !proxy.MatchesFilters());
             }
         }
 
@@ -309,8 +332,7 @@
             {
                 // Statistics are adjusted by the whole count in one step. aliveCountByRid is
                 // cleared directly, so DecrementProxyUsage is not called for each proxy.
-                StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)aliveList.Count);
-                StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-aliveList.Count));
+                ReportRemovedFromAlive(aliveList.Count);
                 aliveList.Clear();
                 aliveCountByRid.Clear();
             }
@@ -323,17 +345,7 @@
                 // The ids go into a HashSet for fast lookups, and duplicate ids have no extra
                 // effect. A proxy is removed when its ParentResourceId is in the set.
                 HashSet<int> ridsHashSet = new HashSet<int>(rids);
-                foreach (long id in aliveList.Keys.ToList())
-                {
-                    Proxy proxy = aliveList[id];
-                    if (ridsHashSet.Contains(proxy.ParentResourceId))
-                    {
-                        StatsCollector.Instance.IncreaseStats(StatType.RemovedFromAliveCount, (object)1);
-                        StatsCollector.Instance.IncreaseStats(StatType.AliveCount, (object)(-1));
-                        aliveList.Remove(id);
-                        DecrementProxyUsage(proxy);
-                    }
-                }
+                RemoveAliveWhere(proxy => ridsHashSet.Contains(proxy.ParentResourceId));
             }
         }
 
